The 1.4L and 3.2L canisters each have a true volume and a different volume that is reported for them, but nothing connects the two. Code that holds a true volume and needs the reported one has to know which sizes are special and pick the matching value itself, and a wrong or missed choice goes unnoticed. Offer one shared way to get the reported volume in mL from a canister's volume, leaving volumes without a separate reported figure as they are. Existing values must not change.

The 1.4L canister has a measured volume of 1290 in VOLUME_ML_1DOT4L_CANISTER_TRUE and a reported one of 1400 in VOLUME_ML_1DOT4L_CANISTER_MASKED. The 3.2L canister has the same split, 3000 against 3200. The only link between the members of each pair is their names and a comment; for the 3.2L size it just tells the reader to use the one that fits the purpose. A caller that already holds a volume as a plain double therefore has no help in getting from the true figure to the reported one.

That matters because both figures are ordinary doubles of plausible size. If some code reports 1290 where 1400 is meant, nothing fails; the number is merely off. Each place that needs the translation has to repeat the same pair of comparisons, and a place that remembers the 1.4L case may forget the 3.2L one. The pairing is knowledge about these constants, so it belongs beside them.

I add a static method, GetReportedCanisterVolume, which takes a volume in mL and returns the reported volume in mL. It compares the argument with the two TRUE constants and returns the MASKED partner on a match; anything else comes back unchanged. Given 1290, a caller today has only the bare number and must choose 1400 by hand, while the method returns 1400. Given 3000 it returns 3200. Given 2700, the 2.7L figure, it returns 2700, since that size has no separate reported value.

I considered the reverse lookup as well and leave it out on purpose. VOLUME_ML_1DOT4L_CANISTER_REV_2 is also 1400, and its comment calls it the value moving forward, so 1400 alone does not say whether the canister behind it is the 1290 one or the newer one. A method that turned 1400 into 1290 would be guessing. The forward direction has no such problem: 1400 passed in stays 1400, so calling the method on an already reported volume, or calling it twice, does no harm. Changing the TRUE constants themselves is no option either, because code that needs the measured volume probably depends on them.

Passing unknown volumes through, instead of throwing, follows from what the method is for. Most sizes have a single figure, and a caller should be able to hand over any canister volume without first checking whether it is one of the special ones. The cost is that a volume given in litres also passes silently: 1.29 comes back as 1.29. The documentation therefore states the unit, and LITER_TO_MILLILITER sits directly above the method for callers that start from litres.

The comparison is exact equality on doubles, which deserves a thought. Both TRUE constants are whole numbers that a double holds exactly, so a value that originates from the constant matches. A tolerance would make the method swallow real measurements near 1290, say 1290.3, and turn them into 1400, which is worse than leaving them alone. I state in the comment that only the exact true volumes are translated, so nobody expects rounding.

No constant changes its value or name, so present callers get the same numbers. The comments on the two pairs now point to the method, the MASKED constants gain a summary of their own, and the class gets a short summary that says which of the two kinds of volume to expect. A test should pin down 1290 to 1400 and 3000 to 3200, that 1400, 3200 and 2700 come back as they are, and that a near miss such as 1290.3 is untouched. Written against the constants as well as the numbers, it also catches someone later altering only one half of a pair.

@@ -1,5 +1,9 @@
 namespace Belrador.Common.Constants
 {
+    /// <summary>
+    /// Volumes in mL. Where a canister has both a true and a reported volume, the names end in
+    /// TRUE and MASKED, and <see cref="GetReportedCanisterVolume"/> leads from one to the other.
+    /// </summary>
     public static class VolumeConstants
     {
         /// <summary>
@@ -16,17 +20,24 @@
         public const double VOLUME_ML_1L_CANISTER = 1000;
         /// <summary>
         /// The measured volume, kept apart from the 1400 mL that is reported for all 1.4L
-        /// canisters.
+        /// canisters. Use <see cref="GetReportedCanisterVolume"/> to get the reported volume.
         /// </summary>
         public const double VOLUME_ML_1DOT4L_CANISTER_TRUE = 1290;
+        /// <summary>
+        /// The reported volume that belongs to VOLUME_ML_1DOT4L_CANISTER_TRUE.
+        /// </summary>
         public const double VOLUME_ML_1DOT4L_CANISTER_MASKED = 1400; //This value is being changed to be consistent for all 1.4L Canisters
         public const double VOLUME_ML_1DOT4L_CANISTER_REV_2 = 1400; //The new value moving forward unless he bare canister is used.  
         public const double VOLUME_ML_2DOT7L_CANISTER = 2700;
         /// <summary>
         /// As with the 1.4L canister, the true value (3000) and the reported value (3200) differ,
-        /// so use the one that fits the purpose.
+        /// so use the one that fits the purpose. <see cref="GetReportedCanisterVolume"/> gives the
+        /// reported value for the true one.
         /// </summary>
         public const double VOLUME_ML_3DOT2L_CANISTER_TRUE = 3000;
+        /// <summary>
+        /// The reported volume that belongs to VOLUME_ML_3DOT2L_CANISTER_TRUE.
+        /// </summary>
         public const double VOLUME_ML_3DOT2L_CANISTER_MASKED = 3200;
         public const double VOLUME_ML_6L_CANISTER = 6000;
         public const double VOLUME_ML_15L_CANISTER = 15000;
@@ -56,5 +67,27 @@
         /// Example: 1.4 L times 1000 gives 1400 mL.
         /// </summary>
         public const double LITER_TO_MILLILITER = 1000;
+
+        /// <summary>
+        /// Gets the volume to report for a canister. Only the exact true volumes of the 1.4L and
+        /// 3.2L canisters are translated; every other volume is returned unchanged.
+        /// There is no way back, as 1400 mL is also the volume of the 1.4L REV_2 canister.
+        /// </summary>
+        /// <param name="volumeMl">The canister volume in mL.</param>
+        /// <returns>The reported volume in mL.</returns>
+        public static double GetReportedCanisterVolume(double volumeMl)
+        {
+            if (volumeMl == VOLUME_ML_1DOT4L_CANISTER_TRUE)
+            {
+                return VOLUME_ML_1DOT4L_CANISTER_MASKED;
+            }
+
+            if (volumeMl == VOLUME_ML_3DOT2L_CANISTER_TRUE)
+            {
+                return VOLUME_ML_3DOT2L_CANISTER_MASKED;
+            }
+
+            return volumeMl;
+        }
     }
 }
